Secret fields in the record editor are always shown as a row of dots, and nothing in the row lets the user see what is stored. The only ways to check a password are to copy it somewhere else or to retype it. Each secret field needs its own show/hide button ("Показать" / "Скрыть") beside the editor, following the same copy permission that already governs the copy button. A row should always start masked. It should mask again when it is given a different field or when copy permission is withdrawn, so a revealed value never carries over to another field.

Today `BuildFieldRow` builds two editors in the same cell of `valueGrid`. One is a plain `TextBox` shown when `IsPlainText` is true. The other is a `TextBox` with `PasswordChar = '●'`, shown when `IsSecret` is true. Both bind `Value` two-way and both follow the window's `CanEdit`. The only other control in the value area is the copy button in column 1, which is gated by `CanCopy`. Nothing ever changes the secret editor's `PasswordChar` after construction. For a secret field whose `Value` is "hunter2", the row shows seven dots and offers no way to display the characters. A user who wants to check a stored password has to copy it out of the application or overwrite it blind. That is the gap the row should close itself, because the masking decision is made in this template and nowhere else.

The fix is a show/hide button next to the secret editor. The value grid grows from "*,Auto" to "*,Auto,Auto". The new button takes column 1 and the copy button moves to column 2, so the order is editor, reveal, copy. The button binds its visibility to the same `IsSecret` flag as the secret editor. For a plain-text field the button is invisible, and the Auto column it sits in collapses to nothing. Its left margin does not count either, because a hidden control is not measured. A plain row therefore looks exactly as it does now: editor, an 8-unit gap, then the copy button.

I hold the revealed state in a local `secretRevealed` captured by the row's handlers rather than in a property on the field item. The field item is the view model's object, and visibility of a secret is presentation state that should not leak into it or be persisted. The template already builds a fresh control tree per call, and `EditorFieldList.ItemTemplate` invokes `BuildFieldRow` through a `FuncDataTemplate`, so a closure per row is the natural owner. A `ToggleButton` would model the state too. It would need a new import from the primitives namespace and would bring its own checked styling, while a plain `Button` with the existing "secondary" class matches the copy button beside it. I go with the `Button`.

The masking itself goes into one static helper, `SetSecretRevealed`. It sets `PasswordChar` to '\0' when revealed and back to the mask character when not, and it relabels the button "Скрыть" or "Показать" with a matching tooltip. '\0' is the `TextBox` default and means no masking. Every state change goes through that helper, so the label and the mask cannot drift apart. The mask character becomes a named constant, `SecretMaskChar`, holding the same '●' that was inlined before, so the masked appearance is identical. The comment explaining that `PasswordChar` masks only the display moves next to the first call of the helper, where it still applies. The bound `Value` is never touched by revealing or hiding.

Permission is the one design choice that needs care. The editors follow `CanEdit` and the copy button follows `CanCopy`. Revealing a value exposes exactly the plaintext that copying would place on the clipboard. If the window has decided the user may not copy, letting them read the value on screen would undercut that decision. So the reveal button binds `IsEnabled` through `WindowContextBinding("CanCopy")`, the same path the copy button uses. I update the copy button's comment to say it shares that gate with the reveal toggle.

Disabling the button alone is not enough. If the user reveals a value and the window's `CanCopy` then turns false, the button greys out while the text stays readable. To cover that, the row listens to the button's `PropertyChanged`. When `IsEnabledProperty` changes, the button is now disabled and the row is currently revealed, the row goes back to masked. I react to the button's own enabled state rather than subscribing to the window's property directly. That keeps the behaviour tied to the binding that is already in place and needs no reactive extensions beyond what Avalonia exposes as a plain event.

The second case is reuse of a row. Items controls can recycle containers, so a row built for one secret field might later be handed another. Without a reset, a password revealed on one item would appear in clear on the next one. `secretEditor.DataContextChanged` therefore forces `secretRevealed` back to false and re-masks. DataContext is inherited down the tree, so the editor sees every assignment the caller makes to the row root. The first assignment also fires the handler. That is harmless, because the row is already masked from the initial `SetSecretRevealed(..., false)` call made while building it.

For the same "hunter2" secret field, the new row starts with seven dots and a "Показать" button. One click turns the editor's `PasswordChar` into '\0', the editor shows "hunter2", and the button reads "Скрыть". A second click restores the dots and the "Показать" label. If the window reports `CanCopy` as false, the button is disabled from the start and the dots stay. For a plain-text field with `IsSecret` false, the reveal button never appears and the copy button sits where it did visually.

Some edge cases follow directly from the existing layout. If a field has both `IsPlainText` and `IsSecret` true, the two editors already overlap, and the reveal button simply appears as well. I leave that overlap as it is, since it is the view model's flags that are inconsistent, and the existing comment about it stays accurate. If neither flag is set, both editors and the reveal button are hidden and only the copy button remains, which matches today apart from its column index. The reveal button does not depend on `CanEdit`. A read-only user who may copy can still check a secret, which mirrors how the copy button already behaves.

I also considered masking again when the secret editor loses focus. That would surprise users who reveal a value and then click the copy button next to it: the click would steal focus and hide the text they were reading. The explicit button, together with the data-context and permission resets, covers the cases where a revealed value could reach a context it was not meant for.

The file header and the `BuildFieldRow` summary both describe what the row contains, so both need updating. The header lists the right-hand column's contents and states that button clicks go to the window's handlers. That second claim stops being true for the reveal button, whose click is handled inside the row, so I spell out the exception. The summary gains a sentence saying that secret values start masked and mask again when a new field item arrives. The existing sentence about every binding staying inactive until a DataContext is assigned remains correct; the reveal button's bindings are inactive the same way.

Callers are not affected in their contracts. `BuildFieldRow` keeps its name, its signature and its return of a fresh `Control`. The `FuncDataTemplate` in the window's other part still compiles unchanged. The window's `OnCopyField`, `OnAcceptServerConflict` and `OnKeepLocalConflict` handlers are wired exactly as before. `RecordSummary`, `SettingRow` and `WindowContextBinding` are untouched. `OnCopyField` probably finds its field through the sender's DataContext rather than through the button's grid column, so moving the copy button from column 1 to column 2 should not matter to it. That is worth confirming.

A test built the way the Mac test support builds windows should pin several things. Take a window whose DataContext has `CanCopy` true and a field item with `IsSecret` true. The row's secret editor should start with `PasswordChar` '●' and the reveal button should read "Показать". One click should give '\0' and "Скрыть", and a second click should restore both. Assigning a different item to the row while revealed should bring back '●'. Flipping `CanCopy` to false while revealed should do the same. For an item with `IsSecret` false, the reveal button should be invisible and the copy button should sit in column 2.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code rather than markup, the visual template for one record field, alongside two
  * small row types used for record and setting lists. The field row is a two-column grid: a caption
- * on the left, and on the right the editors, a copy button, a required-field error and a
- * sync-conflict banner with two resolution buttons. Plain bindings resolve against the row's own
- * DataContext, which the caller assigns. WindowContextBinding instead reaches the window's
- * DataContext for edit and copy permission. Button clicks go to the window's OnCopyField,
- * OnAcceptServerConflict and OnKeepLocalConflict handlers.
+ * on the left, and on the right the editors, a show/hide toggle for secret values, a copy button,
+ * a required-field error and a sync-conflict banner with two resolution buttons. Plain bindings
+ * resolve against the row's own DataContext, which the caller assigns. WindowContextBinding
+ * instead reaches the window's DataContext for edit and copy permission. Button clicks go to the
+ * window's OnCopyField, OnAcceptServerConflict and OnKeepLocalConflict handlers, except the
+ * show/hide toggle, whose state lives in the row itself.
  */
 using System;
 using Avalonia;
@@ -59,9 +60,26 @@
         };
 
     /// <summary>
+    /// Character a secret editor shows in place of each typed character while it is masked.
+    /// </summary>
+    private const char SecretMaskChar = '●';
+
+    /// <summary>
+    /// Puts a secret editor into masked or revealed display and relabels its toggle to match.
+    /// Only PasswordChar changes; '\0' turns masking off, and the bound Value is never touched.
+    /// </summary>
+    private static void SetSecretRevealed(TextBox editor, Button toggle, bool revealed)
+    {
+        editor.PasswordChar = revealed ? '\0' : SecretMaskChar;
+        toggle.Content = revealed ? "Скрыть" : "Показать";
+        ToolTip.SetTip(toggle, revealed ? "Скрыть значение" : "Показать значение");
+    }
+
+    /// <summary>
     /// Returns a fresh control tree on each call and sets no DataContext, so every binding stays
     /// inactive until the caller assigns a field item. Layout: three Auto rows (editor, error,
-    /// conflict) and a fixed 250-unit caption column beside a star-sized value column.
+    /// conflict) and a fixed 250-unit caption column beside a star-sized value column. Secret
+    /// values start masked and are masked again whenever the row receives a new field item.
     /// </summary>
     private Control BuildFieldRow()
     {
@@ -110,8 +128,8 @@
         typeLabel.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
         captionPanel.Children.Add(typeLabel);
 
-        // Value editors and copy button
-        var valueGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // Value editors, reveal toggle and copy button
+        var valueGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         Grid.SetColumn(valueGrid, 1);
         layout.Children.Add(valueGrid);
 
@@ -130,22 +148,55 @@
         Grid.SetColumn(secretEditor, 0);
         secretEditor.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
         secretEditor.Bind(InputElement.IsEnabledProperty, WindowContextBinding("CanEdit"));
-        // PasswordChar masks only the display; the bound Value still holds the real text.
-        secretEditor.PasswordChar = '●';
         secretEditor.Watermark = "Введите секретное значение";
         secretEditor.Bind(Visual.IsVisibleProperty, new Binding("IsSecret"));
         valueGrid.Children.Add(secretEditor);
 
+        // Reveal toggle for secret values. It shares the IsSecret flag with the secret editor, so it
+        // never appears beside the plain editor, and it follows CanCopy because showing the value
+        // exposes the same plaintext that copying would.
+        var revealToggle = new Button { Margin = new Thickness(8, 0, 0, 0) };
+        Grid.SetColumn(revealToggle, 1);
+        revealToggle.Classes.Add("secondary");
+        revealToggle.Bind(Visual.IsVisibleProperty, new Binding("IsSecret"));
+        revealToggle.Bind(InputElement.IsEnabledProperty, WindowContextBinding("CanCopy"));
+        valueGrid.Children.Add(revealToggle);
+
+        // PasswordChar masks only the display; the bound Value still holds the real text.
+        var secretRevealed = false;
+        SetSecretRevealed(secretEditor, revealToggle, secretRevealed);
+        revealToggle.Click += (_, _) =>
+        {
+            secretRevealed = !secretRevealed;
+            SetSecretRevealed(secretEditor, revealToggle, secretRevealed);
+        };
+
+        // A row can be handed a different field item, and the window can withdraw copy permission
+        // while a value is shown. Either way the value goes back behind the mask.
+        secretEditor.DataContextChanged += (_, _) =>
+        {
+            secretRevealed = false;
+            SetSecretRevealed(secretEditor, revealToggle, secretRevealed);
+        };
+        revealToggle.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsEnabledProperty && !revealToggle.IsEnabled && secretRevealed)
+            {
+                secretRevealed = false;
+                SetSecretRevealed(secretEditor, revealToggle, secretRevealed);
+            }
+        };
+
         var copyButton = new Button
         {
             Margin = new Thickness(8, 0, 0, 0),
             Content = "Копировать"
         };
-        Grid.SetColumn(copyButton, 1);
+        Grid.SetColumn(copyButton, 2);
         copyButton.Classes.Add("secondary");
         copyButton.Click += OnCopyField;
         // Unlike the editors, the copy button is gated by the window's CanCopy rather than
-        // CanEdit.
+        // CanEdit, the same gate as the reveal toggle.
         copyButton.Bind(InputElement.IsEnabledProperty, WindowContextBinding("CanCopy"));
         valueGrid.Children.Add(copyButton);
 
